The message box fixes its buttons and title in the constructor, and nothing can change them afterwards. That matters most for the parameterless constructor, which gives a box titled "MessageBox" with only an OK button. The message text can already be changed after construction, but the buttons and title cannot. Callers should be able to change the title and the offered buttons on an existing message box. If the buttons change after the box has loaded its resources, the shortcut menu should show the new set straight away. Existing constructors and their results must behave exactly as they do now.

Today the buttons are passed to the five-argument constructor, which stores them in the private field m_Buttons. The menu is built later in LoadResources. That method creates a TpuShortcutMenu, adds one shortcut for each of Yes, OK, No and Cancel whose flag is set, and assigns the result to Menu. The title goes into m_strMessageBoxTitle, and TpuGetWindowName returns it. Neither field has a public setter. WindowText, by contrast, exposes the HTML viewer's text for both reading and writing, so only the message is adjustable after construction. A box made with the parameterless constructor is stuck with the title "MessageBox" and a single OK shortcut.

I want two public properties. Title reads and writes m_strMessageBoxTitle. A buttons property reads and writes m_Buttons. I name it DialogButtons rather than Buttons. A property named after its own type is legal in C#, but this class uses expressions like Buttons.Yes throughout, and keeping the names apart keeps those expressions unambiguous to a reader. Title needs no extra work. TpuGetWindowName already returns the field, so the new value is used whenever the window name is next requested. Whether an already visible caption refreshes at once depends on the base class and probably needs a redraw there. I leave that alone.

The buttons are the harder part, because the menu is derived from them. If DialogButtons is set before LoadResources runs, storing the value is enough, since LoadResources builds the menu from m_Buttons. If it is set afterwards, the stored value alone changes nothing visible until the next resource load. So I move the menu construction out of LoadResources into a private BuildMenu method. LoadResources calls BuildMenu, and so does the setter once resources have been loaded. The method keeps the exact four flag checks, the same captions from GetString, the same tags and the same fixed Yes, OK, No, Cancel order. Constructor-built boxes therefore get an identical menu.

I considered having the setter always call BuildMenu. Before LoadResources has run, though, GetString may not yet have a language to translate into, and the comment in the constructor says resources and language are set up later. To avoid that, a private flag m_bResourcesLoaded is set at the end of LoadResources, and the setter rebuilds only when the flag is true. I set the flag whatever base.LoadResources returns, because the present code builds the menu regardless of that result and I do not want to change that.

Two examples. Suppose someone creates new TpuWndMessageBox() and sets DialogButtons to Buttons.YesNoCancel before the box is shown. Today that is impossible, and the box offers only OK. With the new property, LoadResources reads the updated m_Buttons and the menu holds Yes, No and Cancel, in that order. Now suppose a box built with Buttons.YesNoCancel has already loaded its resources and DialogButtons is then set to Buttons.Ok. The setter sees the flag, calls BuildMenu, and Menu becomes a new menu with a single OK shortcut whose tag is Buttons.Ok. Choosing it sets DlgResult to Ok and raises Closed as before.

Edge cases: setting a value with none of the four flags produces an empty menu, just as passing such a value to the constructor does today. I keep that rather than invent a fallback, because a fallback would change constructor behaviour. DlgResult is not touched by the setter. It stays None until a shortcut is chosen, and the OnTpuCommand path is unchanged. The existing caller builds the box with the title, text and Buttons.YesNoCancel and reads DlgResult in its Closed handler. It passes through the unchanged constructor and gets the same menu.

The constructor comment about storing buttons before LoadResources stays true, because LoadResources still builds the menu from them. The comment on the parameterless constructor should mention that title and buttons can now be changed afterwards. The comment about button order moves to BuildMenu along with the code it describes.

A test should check several things. A default box with DialogButtons set to YesNoCancel before showing offers three shortcuts in the order Yes, No, Cancel. Changing DialogButtons after the window is up replaces the menu immediately. Setting Title changes what TpuGetWindowName returns.

@@ -39,6 +39,33 @@
             get { return tpuHtmlViewer.Html; }
             set { tpuHtmlViewer.Html = value; }
         }
+
+        /// <summary>
+        /// Title used as the window name. It can be changed after construction, e.g. when the
+        /// box was created with the parameterless constructor.
+        /// </summary>
+        public string Title
+        {
+            get { return m_strMessageBoxTitle; }
+            set { m_strMessageBoxTitle = value; }
+        }
+
+        /// <summary>
+        /// Buttons offered by the message box. Setting it after the resources have been loaded
+        /// rebuilds the shortcut menu at once; before that, LoadResources builds the menu.
+        /// </summary>
+        public Buttons DialogButtons
+        {
+            get { return m_Buttons; }
+            set
+            {
+                m_Buttons = value;
+                if (m_bResourcesLoaded)
+                {
+                    BuildMenu();
+                }
+            }
+        }
         protected override string TpuGetWindowName()
         {
             return m_strMessageBoxTitle;
@@ -46,7 +73,8 @@
 
 
         /// <summary>
-        /// The title is used as given as the window name. Buttons default to Ok.
+        /// The title is used as given as the window name. Buttons default to Ok. Both can be
+        /// changed afterwards through Title and DialogButtons.
         /// </summary>
         public TpuWndMessageBox()
             :this("MessageBox", "")
@@ -87,6 +115,10 @@
         }
 
         private Buttons m_Buttons = Buttons.Ok;
+        /// <summary>
+        /// Set once LoadResources has run, so DialogButtons knows it may rebuild the menu.
+        /// </summary>
+        private bool m_bResourcesLoaded;
         /// <summary>
         /// Constructor for class TpuMessageBox.
         /// </summary>
@@ -136,8 +168,19 @@
             bool result = base.LoadResources();
 
             // The menu is rebuilt on every resource load, so the button captions follow the
-            // current language. The button order is always Yes, OK, No, Cancel, whatever order the
-            // flags are combined in.
+            // current language.
+            BuildMenu();
+            m_bResourcesLoaded = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the shortcut menu from m_Buttons. The button order is always Yes, OK, No,
+        /// Cancel, whatever order the flags are combined in.
+        /// </summary>
+        private void BuildMenu()
+        {
             TpuShortcutBar.TpuShortcutMenu iMenu = new TpuShortcutBar.TpuShortcutMenu();
             if ((m_Buttons & Buttons.Yes) != 0)
                 iMenu.AddSubItem(new TpuShortcutBar.TpuShortcut(GetString("Yes"), "Yes", Buttons.Yes));
@@ -148,8 +191,6 @@
             if ((m_Buttons & Buttons.Cancel) != 0)
                 iMenu.AddSubItem(new TpuShortcutBar.TpuShortcut(GetString("Cancel"), "Cancel", Buttons.Cancel));
             Menu = iMenu;
-
-            return result;
         }
 
 
